When the server sends the room time-limit notice more than once during a match, the in-game side is told about the timeout each time. That can raise the timeout handling twice. The client should react to the timeout only once per match, while still clearing the connected room and game indexes.

Today ProcessSC_GameRoomLimitTime parses the notice. If parsing succeeds, it zeroes CommonDataCenter.m_ConnectedGameIndex and m_ConnectedRoomIndex, then calls GameManager_AI.SendMessageStatic with InGameMessage.PVP_TIMEOUT. Nothing remembers that the timeout has already been raised, so every successfully parsed notice sends PVP_TIMEOUT again. The packet is an "all" notification and is not tied to a single request, so a repeat is plausible. The timeout path probably opens a popup or leaves the scene, and running that twice is at best redundant and at worst disruptive.

The class already has a public static isOverTimePopupShow, but other parts of the program probably read or write it around the popup itself. Reusing it here would couple this handler to code whose rules I would still have to check. I prefer a private per-instance flag instead. The handlers are bound to the instance that last ran ProcessHoleMetaInfo, so an instance field is read by the same object that registered the handler. I reset the flag in ProcessHoleMetaInfo right after modeName is set and before the map check. That way a new match, probably started through that method, can raise its own timeout even when the map lookup fails.

The two index resets stay unconditional and run on every notice, so their effect does not change. A null packet still does nothing. Only the PVP_TIMEOUT message is gated, and a repeated notice returns early only after the indexes are cleared. A test should feed two valid limit-time messages and expect exactly one PVP_TIMEOUT. After ProcessHoleMetaInfo runs again, a further notice should produce one more.

For example, take two identical limit-time notices in one match. Today both zero the indexes and both send PVP_TIMEOUT, so the message goes out twice. With the flag, both zero the indexes but only the first sends PVP_TIMEOUT. For a single notice followed by a new match setup and another notice, both the present and the new code send PVP_TIMEOUT twice, once per match.

@@ -28,6 +28,9 @@
     public static bool toogleFriendPos = true;
     public static bool isOverTimePopupShow = false;
     private GlobalMapInfo map_info;
+    // Set once the time-limit notice has raised PVP_TIMEOUT, so repeated notices in the same match
+    // do not raise it again. Cleared in ProcessHoleMetaInfo.
+    private bool m_TimeoutRaised = false;
     
     /// <summary>
     /// Handlers are registered before the map check, so they stay in place even when the map is
@@ -36,6 +39,7 @@
     public override void ProcessHoleMetaInfo()
     {
         modeName = "AiMode";
+        m_TimeoutRaised = false;
 
         m_ProcessFunc[(int)PVPPacket.SUB.SC_RetireGameRes] = ProcessSC_RetireGame;
         m_ProcessFunc[(int)PVPPacket.SUB.SC_UserEndGameNotiAll] = ProcessSC_UserEndGameNotify;
@@ -426,6 +430,10 @@
         }
     }
 
+    /// <summary>
+    /// Every parsed notice clears the connected game and room indexes, but PVP_TIMEOUT is sent
+    /// only for the first notice after ProcessHoleMetaInfo.
+    /// </summary>
     public void ProcessSC_GameRoomLimitTime(string message)
     {
         SC_GameRoomLimitTimeNotiAll packet = LitJson.JsonMapper.ToPacketObject<SC_GameRoomLimitTimeNotiAll>(message, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true);
@@ -434,6 +442,10 @@
             // 게임 종료했으니. 
             CommonDataCenter.m_ConnectedGameIndex = 0;
             CommonDataCenter.m_ConnectedRoomIndex = 0;
+
+            if (m_TimeoutRaised)
+                return;
+            m_TimeoutRaised = true;
             GameManager_AI.SendMessageStatic(InGameMessage.PVP_TIMEOUT);
         }
     }
